A weekly schedule can only report its single next run, always measured from the current clock. There is no way to preview the next several runs, for example to show a user what they are creating, or to ask from some other moment. Producing runs also has two flaws. It can return a run that falls before the schedule's StartTime when the start lies later in the same week. A week interval of zero or less can make it loop forever. I want a preview of upcoming runs that respects StartTime and EndTime, and the next-run answer should follow the same rules.

Today `GetNextRun` does everything inline. It collects the weekdays whose bit is set in `DaysCode` and finds the Sunday of StartTime's week. For each selected day it builds a candidate at `RunHour`:`RunMinute`. It then steps that candidate forward by `7 * RunEveryNWeeks` days until it is after `DateTime.Now`, and stores the gap in milliseconds as a dictionary key. The smallest key wins. That value is the return value, and its run is `nextRun`. The run is marked Expired when it lies after `EndTime`.

Because all of this lives inside one method that reads the clock itself, nothing else can reuse the occurrence logic. Any caller that wants "the next five runs" or "the next run after Friday" would have to copy the arithmetic. Copies like that tend to drift. The schedule forms already build a one-line text description from `DaysCode`, `RunEveryNWeeks`, `RunHour` and `RunMinute`. A list of actual upcoming dates is the natural next thing for them to show. So the core of the change is to move candidate generation into a private method that takes the reference moment as a parameter. On top of that I add a public method that returns up to a given number of runs after a given moment, soonest first. `GetNextRun` becomes a thin wrapper that passes in the current time.

While separating the logic, two weaknesses in the stepping loop have to be settled, because the preview would inherit them. The first is StartTime. The candidates start from the Sunday of StartTime's week, and the only test is "after now". Suppose StartTime is Wednesday 9 January 2030 at 09:00. A selected day that lands on the Monday of that week gives a candidate of Monday 7 January at 17:30. If now is 1 January 2030, that candidate is already after now, so the loop never runs and `GetNextRun` returns 7 January, which is two days before the schedule is supposed to begin. Under the new rules the candidate is first moved forward until it is on or after StartTime, and only then past the reference moment. With `RunEveryNWeeks = 2` it becomes Monday 21 January at 17:30. That date stays on the two-week cycle anchored to StartTime's week, which is the alignment the existing comment promises.

The second weakness is the loop itself. With `RunEveryNWeeks` at 0, `AddDays(0)` never moves the candidate, so any candidate at or before now hangs the caller forever. A negative value moves it backwards, with the same result. With a valid interval but an old StartTime, the loop takes one step per period, which is slow for no reason. I replace the loop with a direct count of periods computed from ticks. When the candidate must end up strictly after the limit, the count is the whole quotient of the gap by the period, plus one. When it only has to reach the limit, the count is the quotient rounded up. If no stepping is needed the candidate is returned untouched. An interval below 1 is checked only when a step is actually required. So a schedule with a zero interval whose first candidates already lie on or after StartTime and after now behaves exactly as before. The case that used to hang now throws an `InvalidOperationException`, and so does a zero interval whose candidate lies before StartTime.

For the "after now" case the tick arithmetic must match the old loop exactly. The old loop stops at the first candidate strictly greater than now. With a gap of k whole periods plus a remainder, k+1 periods lands strictly after. With an exact multiple, k periods would land exactly on now, and the old loop would step once more, which k+1 also does. `AddDays` of whole days and `AddTicks` of the same span give the same `DateTime`, so results for ordinary schedules do not move.

Inside `GetNextRun` I also read `DateTime.Now` once. The old code read the clock in the loop condition and again when computing the gap. The returned milliseconds could therefore describe a slightly different moment from the one used to pick the run. With one captured `now`, `minMs` is exactly `nextRun - now`. The dictionary keyed by doubles also goes away. A list of candidates and `Min()` give the soonest run directly, and the gap is computed once from it.

I keep the existing failure for an empty day selection in `GetNextRun`. Before, `Keys.Min()` threw `InvalidOperationException` on an empty dictionary. Now `Min()` on an empty list of `DateTime` throws the same exception type. Callers that catch it are unaffected, and the comment that described the old `Keys.Min()` is reworded to match. The Expired rule and its comment carry over unchanged: the status is Expired only when the soonest run is after `EndTime`, and `nextRun` is still set.

The preview method keeps one pending candidate per selected weekday. It repeatedly takes the smallest one, stops as soon as that run lies after `EndTime`, records it, and moves that weekday's candidate forward by exactly one period. It does that last step by asking the same skipping helper to go strictly past the run itself. The interval check therefore applies there too. This merges the per-day sequences in time order without generating far more dates than asked for. A count of zero or less, or a `DaysCode` that matches no weekday, simply yields an empty list. Throwing would be unhelpful for a preview.

I considered simply calling `GetNextRun` in a loop, but it is tied to the wall clock and to its out parameters. Giving it a reference-time parameter would change an override signature that `ScheduleBase` probably defines for every schedule kind. A separate public method on this class leaves that contract alone.

Edge cases worth noting are these. `GetInstanceFromString` defaults a missing `starton` to `DateTime.MinValue`. Finding the Sunday of StartTime's week then throws, because `DateTime.MinValue` is a Monday and moving back one day from it underflows, so no candidate is built at all. The ticks gap between StartTime and a candidate in the same week is less than one period whenever the interval is at least one week, so that adjustment moves by at most one period. Serialization and the stored attribute names are untouched, so saved schedules keep loading.

Tests should pin down several things. First, the StartTime example above: before the change it would give 7 January, and it should give 21 January. Second, an ordinary schedule whose StartTime lies years in the past should give the same next run as stepping week by week would. Third, an interval of 0 with a past candidate should raise `InvalidOperationException` rather than hang. Fourth, a preview over two selected days should come back interleaved and strictly increasing, and it should stop before the first run after `EndTime`. Finally, an empty day code should give an empty preview while `GetNextRun` still throws.

@@ -2,7 +2,8 @@
  * Computes when a schedule that repeats on chosen weekdays every N weeks, at a set hour and
  * minute, runs next. It also writes the schedule to an XML element and reads it back using the
  * same attribute names. GetNextRun builds one candidate per selected weekday and picks the
- * soonest.
+ * soonest; GetUpcomingRuns lists several runs after a given moment. No run before StartTime is
+ * ever produced.
  */
 using System;
 using GeneralLib.Maths;
@@ -26,15 +27,58 @@
         public override double GetNextRun(out DateTime nextRun,out ScheduleStatus status)
         {
             double minMs = 0;
-            var nextRuns = new Dictionary<double,DateTime>();
+            // Read the clock once so the chosen run and the returned gap refer to the same moment.
+            DateTime now = DateTime.Now;
+            status = ScheduleStatus.Active;
+
+            nextRun = GetCandidateRuns(now).Min();
+            minMs = (nextRun - now).TotalMilliseconds;
+            // The schedule is marked Expired only when even the soonest run falls after EndTime.
+            // nextRun is still set.
+            if (nextRun > this.EndTime) 
+            {
+                status = ScheduleStatus.Expired;
+            }
+            return minMs ;
+        }
+
+        /// <summary>
+        /// Lists up to count runs strictly after from, soonest first, stopping at the first run
+        /// that falls after EndTime. Returns an empty list when DaysCode matches no WeekDay.
+        /// </summary>
+        public List<DateTime> GetUpcomingRuns(DateTime from, int count)
+        {
+            var runs = new List<DateTime>();
+            List<DateTime> candidates = GetCandidateRuns(from);
+
+            while (runs.Count < count && candidates.Count > 0)
+            {
+                DateTime soonest = candidates.Min();
+                int idx;
+
+                if (soonest > this.EndTime) break;
+                runs.Add(soonest);
+                // The used weekday moves ahead by one period so it stays on the same cycle.
+                idx = candidates.IndexOf(soonest);
+                candidates[idx] = SkipPeriods(soonest, soonest, true);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Builds, for each selected weekday, its first run that is on or after StartTime and
+        /// strictly after from.
+        /// </summary>
+        private List<DateTime> GetCandidateRuns(DateTime from)
+        {
+            var candidates = new List<DateTime>();
             var daysToRunIdx = new List<WeekDay>();
             DateTime weekStart;
-            status = ScheduleStatus.Active;
 
             foreach (WeekDay weekDay in Enum.GetValues(typeof(WeekDay)))
             {
-                // At least one WeekDay must match, because Keys.Min() below throws on an empty
-                // dictionary.
+                // GetNextRun needs at least one WeekDay to match, because Min() throws on an empty
+                // list; GetUpcomingRuns just returns no runs.
                 if (((int)weekDay & DaysCode) == 0 ) continue;
                 daysToRunIdx.Add(weekDay);
             }
@@ -44,32 +88,37 @@
             foreach (WeekDay weekDay in daysToRunIdx)
             {
                 DateTime runDateTime;
-                TimeSpan tSpan;
 
                 runDateTime = weekStart.AddDays(MathUtil.GetRootBase2((int)weekDay)).AddHours(RunHour).AddMinutes(RunMinute);
-                // Steps forward by whole periods until the candidate is after now, so alternate
-                // weeks stay aligned to StartTime's week. For example, with RunEveryNWeeks = 2, a
-                // candidate three days in the past moves 14 days ahead.
-                while (runDateTime <= DateTime.Now)
-                {
-                    runDateTime = runDateTime.AddDays(7 * RunEveryNWeeks);
-                }
-                tSpan = runDateTime - DateTime.Now;
-                nextRuns.Add(tSpan.TotalMilliseconds, runDateTime);
-               
+                // Steps forward by whole periods until the candidate is on or after StartTime and
+                // after from, so alternate weeks stay aligned to StartTime's week. For example,
+                // with RunEveryNWeeks = 2, a candidate three days before from moves 14 days ahead.
+                runDateTime = SkipPeriods(runDateTime, this.StartTime, false);
+                runDateTime = SkipPeriods(runDateTime, from, true);
+                candidates.Add(runDateTime);
             }
-            // The smallest gap is the soonest run. It is both returned and used to look up that
-            // run's time.
-            minMs = nextRuns.Keys.Min();
+            return candidates;
+        }
 
-            nextRun = nextRuns[minMs];
-            // The schedule is marked Expired only when even the soonest run falls after EndTime.
-            // nextRun is still set.
-            if (nextRun > this.EndTime) 
+        /// <summary>
+        /// Moves candidate forward by the fewest whole periods of RunEveryNWeeks weeks that put it
+        /// on or after limit, or strictly after it when strictlyAfter is set.
+        /// </summary>
+        private DateTime SkipPeriods(DateTime candidate, DateTime limit, bool strictlyAfter)
+        {
+            long periodTicks;
+            long periods;
+            long gapTicks = limit.Ticks - candidate.Ticks;
+
+            if (gapTicks < 0 || (gapTicks == 0 && !strictlyAfter)) return candidate;
+            // A period of zero or fewer weeks could never move the candidate past limit.
+            if (RunEveryNWeeks < 1)
             {
-                status = ScheduleStatus.Expired;
+                throw new InvalidOperationException("RunEveryNWeeks must be at least 1.");
             }
-            return minMs ;
+            periodTicks = TimeSpan.FromDays(7 * RunEveryNWeeks).Ticks;
+            periods = strictlyAfter ? gapTicks / periodTicks + 1 : (gapTicks + periodTicks - 1) / periodTicks;
+            return candidate.AddTicks(periods * periodTicks);
         }
 
 
